The save panel for points works out separately, in several places, whether the selected favorite code is a point feature code: once to preset the code field, again to choose the point types on offer, and again to lock the type combo. The rule has to be kept identical by hand in each, and the FXL file is searched repeatedly for one answer. We want that question settled once per panel opening, with the code field, type list and combo all following the same result. Which types are offered, and when things are locked, must stay exactly as today.

The question behind all of this is simple: does a given code exist in the FXL file, and is it a point feature code? The present code asks it in `OnCreatePanel` to decide whether the code field takes the favorite's text, asks it again a little further down to decide whether `cbPointType` is disabled, and asks it a third time inside `EnumeratePointTypes`. Each place has its own `FindCode` call, its own out variable, its own null test and its own `IsPointFeatureCode` call.

That matters because the three answers are only useful together. The combo is locked on the assumption that the list holds exactly one type, and the comment above the lock says so. The lock and the list are computed by different copies of the condition, though. If someone changes what counts as a point feature code in one copy and misses another, the user gets either a locked combo with a full list behind it or an open combo with a single entry.

The copies already differ in shape. The two in `OnCreatePanel` join three conditions in one `if`, while the one in `EnumeratePointTypes` splits them over two levels and therefore needs the fallback loop over `m_pointTypes` once for a code that is found but is of another kind, and again for a code that is not found. Together with the loop for an empty code, the same loop stands three times in one method. Nothing is wrong in the results, but a reader has to compare the branches to find that out.

I want one method that answers the question and one that turns the answer into types. `findPointFeatureCode` takes the code text and returns the `FxlCode` only when it is a point feature code, and null in every other case. Returning the object rather than a bool is deliberate, because the type rule still needs `IsCodeInSurface` from it. With a bool I would have to look the code up again to ask that second question, which is the repetition I am trying to remove.

The second method, `enumeratePointTypesForFeatureCode`, takes that result. Null means every entry of `m_pointTypes`; anything else means one type, `REGULAR_CONTROL_POINT` for a code in the surface and `PLAIN_CONTROL_POINT` otherwise. The three identical loops shrink to one, because the three reasons for offering the full list have already been folded into null by the lookup. The two comments about what such a code can be shot as move along with the branches they explain.

In `OnCreatePanel` I then hold the answer in a local, `_pointFeatureCode`, right after the favorite code is read. The preset of the code field, the loop that fills the combo and the lock on the combo all test or use that local. They cannot disagree within one opening of the panel, since there is only one value to disagree about. The combo loop also stops going through `EnumeratePointTypesForSelectedCode`, which by its name goes back to the selection on its own.

I considered only replacing the three conditions with calls to the lookup and leaving everything else. That would put the rule in one place but still search the file three times per opening, and the list would still rest on a separate read of the selection. Another tempting shortcut is to lock the combo whenever it ends up with one entry. That is a different rule: if `m_pointTypes` ever held a single entry, the combo would lock without any favorite, so I stay with the explicit test.

I keep the outer `if (!_code.IsEmpty())` around the code field as it stands. An empty code and a code that is not a point feature code both give null from the lookup, but they are not the same situation for the panel, and merging them there would blur a distinction that the code draws on purpose. The combo lock is different: it only cares whether there is a point feature code, so its outer check is redundant once the local exists and the nesting can go.

`EnumeratePointTypes` is internal, so other files may call it, and I leave its name, parameter and return type alone. It is an iterator today, which means nothing in its body runs until someone starts enumerating. If I simply returned the inner sequence, the lookup would happen at the moment of the call instead. That is probably harmless, but it is a change nobody asks for, so I loop over the inner sequence and yield each type, and a short comment says why.

Take a favorite code that the FXL file knows as a point feature code in the surface, say `CB`. Under the present lines, `CB` is looked up for the code field, looked up again when the types are enumerated, and looked up a third time for the lock; the list yields one `REGULAR_CONTROL_POINT` entry and the combo is disabled. Under the new lines `CB` is looked up once, the same single entry is yielded and the combo is disabled because `_pointFeatureCode` is not null.

Now take a code such as `EDGE` that is found but is not a point feature code. Today both conditions in `OnCreatePanel` fail on their last part, so nothing is preset or locked, and `EnumeratePointTypes` goes through its inner `else` and yields every entry of `m_pointTypes`. With the new lines the lookup returns null, the preset and the lock are skipped, and the null branch yields the same entries in the same order. An unknown code or an empty one ends in the same branch.

Two smaller cases deserve care. `FindCode` may return true while leaving the out value null; all three present copies guard against that, so the lookup keeps the test and treats it as no point feature code. For an empty code, the present lines never touch the FXL file, and the early return in `findPointFeatureCode` preserves that. It matters if `GetFxlFile` is not ready when no favorite is chosen, which I would have to check before dropping the guard, so I keep it.

Nothing changes for the rest of the program. `SelectMeasureMethod` builds this task with `new PointSavePanelTask(Args)` in two places, and the constructor is not involved. Both new methods are private, so they add nothing that others could come to depend on. The lookup can be static because it only uses the shared database instance. No stored value, message or default selection is affected, since none of these places write to the workflow args.

A test should pin the type rule through `EnumeratePointTypes`: an empty code, an unknown code and a code of another kind each give all of `m_pointTypes` in order; a point feature code in the surface gives only `REGULAR_CONTROL_POINT`; one outside it gives only `PLAIN_CONTROL_POINT`. A further check could call the method without enumerating and confirm that no lookup happens. For the panel, it is worth asserting that the combo is disabled exactly when the favorite is a point feature code, and that it then holds one item.

@@ -295,6 +295,25 @@
             SetParamValue(SaveObjectWorkflowArgs.LastPointName, default_name);
         }
 
+        /// <summary>
+        /// Looks the code up in the FXL file and returns it only when it is a point feature code.
+        /// An empty code, a code that is not found and a code of any other kind all give null.
+        /// </summary>
+        private static FxlCode findPointFeatureCode(NLSmartString pointCode)
+        {
+            if (pointCode.IsEmpty())
+                return null;
+
+            FxlCode _fxlCode;
+            if (SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(pointCode.ToString(), out _fxlCode)
+                && (_fxlCode != null)
+                && _fxlCode.IsPointFeatureCode())
+            {
+                return _fxlCode;
+            }
+            return null;
+        }
+
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
 
@@ -327,14 +346,13 @@
             // point types are offered.
             NLSmartString _code = FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value;
 
+            // Looked up once; the code field, the type list and the type combo all follow it.
+            FxlCode _pointFeatureCode = findPointFeatureCode(_code);
             if (!_code.IsEmpty())
             {
-                FxlCode _fxlCode ;
                 // Only a code found in the FXL file as a point feature code is preset and locked;
                 // a code that is not found or is a line code leaves the saved code editable.
-                if (SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(_code.ToString(), out _fxlCode)
-                    && (_fxlCode != null)
-                    && _fxlCode.IsPointFeatureCode())
+                if (_pointFeatureCode != null)
                 {
                     etPointCode.ValueText = _code;
                     // disable it when we have default text in this control
@@ -362,7 +380,7 @@
 
             // Fills the combo from the selected code's allowed types and reselects the saved type
             // only when it appears in that list; otherwise the combo keeps its default selection.
-            foreach (PointType ptype in EnumeratePointTypesForSelectedCode())
+            foreach (PointType ptype in enumeratePointTypesForFeatureCode(_pointFeatureCode))
             {
                 cbPointType.AddItem(ptype);
                 if (SaveObjectWorkflowArgs.LastPointType.IsValid
@@ -372,19 +390,11 @@
                 }
             }
 
-            // Repeats the FXL lookup; for a point feature code the list holds exactly one type, so
-            // the combo is locked on it.
-            if (!_code.IsEmpty())
-            {
-                FxlCode _fxlCode;
-                if (SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(_code.ToString(), out _fxlCode)
-                    && (_fxlCode != null)
-                    && _fxlCode.IsPointFeatureCode())
-                {
-
-                    // disable it when we have default text in this control
-                    cbPointType.Enabled = false;
-                }
+            // For a point feature code the list holds exactly one type, so the combo is locked
+            // on it.
+            if (_pointFeatureCode != null)
+            {
+                cbPointType.Enabled = false;
             }
 
             // Offset
@@ -529,7 +539,21 @@
         /// </summary>
         internal IEnumerable<PointType> EnumeratePointTypes(NLSmartString pointCode)
         {
-            if (pointCode.IsEmpty())
+            // Yields the types itself instead of returning the inner sequence, so the FXL lookup
+            // still waits until enumeration starts.
+            foreach (PointType ptype in enumeratePointTypesForFeatureCode(findPointFeatureCode(pointCode)))
+            {
+                yield return ptype;
+            }
+        }
+
+        /// <summary>
+        /// Yields the types allowed for a result of findPointFeatureCode: every entry of
+        /// m_pointTypes for null, otherwise the single type that the code can be shot as.
+        /// </summary>
+        private IEnumerable<PointType> enumeratePointTypesForFeatureCode(FxlCode pointFeatureCode)
+        {
+            if (pointFeatureCode == null)
             {
                 foreach (PointType ptype in SaveObjectWorkflowArgs.m_pointTypes)
                 {
@@ -538,37 +562,15 @@
                 yield break;
             }
 
-            FxlCode _fxlCode;
-            if ((SCS900ShapeObjectDB.Instance.GetFxlFile()).FindCode(pointCode.ToString(), out _fxlCode)
-                && _fxlCode != null)
-            {
-                if (_fxlCode.IsPointFeatureCode())
-                {
-                    if (_fxlCode.IsCodeInSurface())
-                    {
-                        //It can be shot as regular control point or design point
-                        yield return new PointType(jobPointRecType.REGULAR_CONTROL_POINT);
-                    }
-                    else
-                    {
-                        //It can only be control point
-                        yield return new PointType(jobPointRecType.PLAIN_CONTROL_POINT);
-                    }
-                }
-                else
-                {
-                    foreach (PointType ptype in SaveObjectWorkflowArgs.m_pointTypes)
-                    {
-                        yield return ptype;
-                    }
-                }
+            if (pointFeatureCode.IsCodeInSurface())
+            {
+                //It can be shot as regular control point or design point
+                yield return new PointType(jobPointRecType.REGULAR_CONTROL_POINT);
             }
             else
             {
-                foreach (PointType ptype in SaveObjectWorkflowArgs.m_pointTypes)
-                {
-                    yield return ptype;
-                }
+                //It can only be control point
+                yield return new PointType(jobPointRecType.PLAIN_CONTROL_POINT);
             }
         }
         /// <summary>
